ReadHarmonics reports only how large each harmonic of an inrush waveform is. Its phase is lost, so nobody can tell whether voltage and current at a given harmonic move together or oppose each other, which matters when tracing where a harmonic comes from. Make the phase angle in degrees available for each harmonic and channel, together with the voltage-to-current shift per harmonic. Components too small to have a meaningful angle, judged by a floor the caller chooses, must be clearly marked as having none. Existing ReadHarmonics calls must keep returning the same magnitudes.

ReadHarmonics already does nearly all the work needed for a phase angle and then discards it. For each order it ends up with a pair such as wa1sin and wa1cos, divides both by totalPoints, squares and adds them, and stores the square root. That square root is the magnitude. The ratio and signs of the two parts, which carry the phase, are gone as soon as the value is stored.

The pair is probably the correlation of the window with the sine and cosine of the harmonic order times the angles in sinThis. I should confirm that against the accumulation loop, because the sign convention rests on it. If it holds, a component A·sin(hθ + φ) gives a sine part of A·cos φ and a cosine part of A·sin φ, so φ is Math.Atan2 of the cosine part over the sine part. That argument order is the easiest thing to get wrong here.

A worked case makes the loss plain. Take 128 samples per cycle, one analysed cycle, sinThis stepping evenly through a full turn, and a channel 1 fundamental of 10·sin(θ + 30°). totalPoints is 64, and after the division wa1sin is about 8.66 and wa1cos about 5. The present code stores 10 at index 0. Shift the wave to 10·sin(θ − 150°) and the parts become about −8.66 and −5, yet the stored value is still 10. These two waves are exact opposites and look identical to a caller. With the angle kept, the first gives about 30 and the second about −150.

Compatibility decides the shape of the method. The ten-argument ReadHarmonics stays with its signature and forwards to an overload that takes a magnitude floor and hands back the angles through an out parameter. The sums, divisions and square roots are left alone, so the magnitudes an existing caller gets are the same floats as before. The extra cost for such a caller is one more array and at most one arctangent per order and channel, which is small beside summing over every sample in the window.

I considered returning magnitudes and angles packed in one longer array, since this method already returns channels as consecutive blocks. That would change the length of the result for everyone or need a flag that alters what the array means. A separate angle method that repeats the correlation is worse still: it would duplicate the longest part of the work and could drift away from the magnitudes. Two arrays sharing the same indices keep each value beside its partner.

Entries without an angle need care. The magnitude array leaves unrequested orders at zero, which reads sensibly as no amplitude, but zero degrees is a perfectly good angle. So the angle array starts out filled with −999, a value no real angle can take, and only the orders between minHarm and maxHarm are overwritten. A caller that asks for orders 2 to 5 then sees −999 at index 0 rather than a false claim that the fundamental sits at zero.

The same marker serves for components that are too weak. Arctangent always returns something, even when both parts are just rounding residue, and such an angle jumps about at random. An exact test for zero hardly ever fires on scaled float samples, so the caller passes a floor in the same units as the returned magnitudes, and anything at or below it gets −999. I compare against the stored float rather than a freshly computed double, so the decision always agrees with the number the caller can inspect. With a floor of 0, a completely flat channel is still marked, because the comparison includes equality.

What the user really wants to know is usually the relation between voltage and current, so I also add ReadHarmonicShift, which runs both analyses over the same window and subtracts the angles. It could be left to callers, but the subtraction has two traps. Subtracting −999 from a real angle yields a large number that no longer matches the marker, and two real angles can differ by as much as 360. Having one place that handles both is worth the few extra lines.

The wrap is easy to show. If voltage sits at 170 degrees and current at −170, the plain difference is 340, while the true shift is −20. Since each angle lies between −180 and 180, the difference never leaves the range from −360 to 360, and a single correction of 360 is enough. No loop or modulo is needed. A positive result means voltage leads current.

Angles are measured against sinThis, so they only compare between calls that share the same sinThis, window length and startCycle. ReadHarmonicShift guarantees that by passing one set of arguments to both sides. It also takes a single channel count, which means that both voltage and current need that many channels; a caller with differing counts should pass the smaller. Separate floors for voltage and current are necessary because their units and typical sizes have nothing in common.

The four places that store a magnitude sit at different nesting depths and use different offsets, so each gets its own angle store at the matching index. I route all four through one small private method, so that the argument order, the floor test and the conversion to degrees exist only once. Restructuring the per-channel variables into arrays would shorten this further, but it would disturb the numeric code for no gain to the user.

A test should build a buffer with known sine waves and pin down several things: the ten-argument call and the new overload return equal magnitudes, a 30 degree lead comes back as about 30 on each channel and not as 60, which is what swapped arctangent arguments would give, and an order outside the requested range holds −999. It should also place a component just under and just over the floor, and check one voltage and current pair whose angles straddle 180 so that the wrap is exercised. Comparisons of angles need a small tolerance, because samples are scaled floats and probably start out as integers.

@@ -378,11 +378,29 @@
         /// entries, stored at index harmonic − 1. Entries outside minHarm to maxHarm stay zero.
         /// </summary>
         public float[] ReadHarmonics(float scale, int numCycle, int numChan, float scale4, double[] sinThis, bool volt, int minHarm, int maxHarm, int numHarmCycles, double startCycle) {
+            // Only the magnitudes are wanted here, so the angles are dropped.
+            float[] angles;
+            return ReadHarmonics(scale, numCycle, numChan, scale4, sinThis, volt, minHarm, maxHarm, numHarmCycles, startCycle, 0, out angles);
+        }
+
+        /// <summary>
+        /// Returns the same magnitudes as the overload without angles, and fills angles with the
+        /// phase of each component at the same index, in degrees from −180 to 180. A component
+        /// that follows sin(harmonic × sinThis) has angle 0, and a positive angle leads it.
+        /// Entries outside minHarm to maxHarm, and components whose magnitude is at or below
+        /// minMagnitude, hold −999.
+        /// </summary>
+        public float[] ReadHarmonics(float scale, int numCycle, int numChan, float scale4, double[] sinThis, bool volt, int minHarm, int maxHarm, int numHarmCycles, double startCycle, float minMagnitude, out float[] angles) {
             // totalPoints is half the analysed sample count. Dividing each correlation sum by it
             // gives a component's peak amplitude when the window covers whole cycles of the angles
             // in sinThis.
             int totalPoints = (samplesPerCycle / 2) * numHarmCycles;
             float[] values = new float[totalPoints * numChan];
+            // Zero is a real angle, so entries that are never reached need a different marker.
+            angles = new float[values.Length];
+            for (int i = 0; i < angles.Length; i++) {
+                angles[i] = NoAngle;
+            }
 
             float[] buffer1;
             float[] buffer2 = new float[0];
@@ -472,16 +490,19 @@
                 // within the window.
                 double wa1 = wa1sin * wa1sin + wa1cos * wa1cos;
                 values[calcs] = (float)Math.Sqrt(wa1);
+                angles[calcs] = HarmonicAngle(wa1sin, wa1cos, values[calcs], minMagnitude);
                 if (numChan > 1) {
                     wa2sin = wa2sin / (totalPoints);
                     wa2cos = wa2cos / (totalPoints);
                     double wa2 = wa2sin * wa2sin + wa2cos * wa2cos;
                     values[totalPoints + calcs] = (float)Math.Sqrt(wa2);
+                    angles[totalPoints + calcs] = HarmonicAngle(wa2sin, wa2cos, values[totalPoints + calcs], minMagnitude);
                     if (numChan > 2) {
                         wa3sin = wa3sin / (totalPoints);
                         wa3cos = wa3cos / (totalPoints);
                         double wa3 = wa3sin * wa3sin + wa3cos * wa3cos;
                         values[(totalPoints * 2) + calcs] = (float)Math.Sqrt(wa3);
+                        angles[(totalPoints * 2) + calcs] = HarmonicAngle(wa3sin, wa3cos, values[(totalPoints * 2) + calcs], minMagnitude);
                     }
                 }
                 if (numChan > 3) {
@@ -489,6 +510,54 @@
                     wa4cos = wa4cos / (totalPoints);
                     double wa4 = wa4sin * wa4sin + wa4cos * wa4cos;
                     values[(totalPoints * 3) + calcs] = (float)Math.Sqrt(wa4);
+                    angles[(totalPoints * 3) + calcs] = HarmonicAngle(wa4sin, wa4cos, values[(totalPoints * 3) + calcs], minMagnitude);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Marks a harmonic that has no angle, either because it was not analysed or because it is
+        /// too small.
+        /// </summary>
+        private const float NoAngle = -999;
+
+        private static float HarmonicAngle(double sinPart, double cosPart, float magnitude, float minMagnitude) {
+            if (magnitude <= minMagnitude) {
+                return NoAngle;
+            }
+            // A × sin(x + p) has sine part A × cos(p) and cosine part A × sin(p), so the cosine
+            // part comes first here.
+            return (float)(Math.Atan2(cosPart, sinPart) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Returns how far voltage leads current for each harmonic, in degrees from −180 to 180, at
+        /// the same indices as ReadHarmonics. Voltage and current must both have numChan channels.
+        /// An entry holds −999 when either side has no angle, which includes magnitudes at or below
+        /// minVolt or minCurrent.
+        /// </summary>
+        public float[] ReadHarmonicShift(float vScale, float iScale, int numCycle, int numChan, float v4Scale, float i4Scale, double[] sinThis, int minHarm, int maxHarm, int numHarmCycles, double startCycle, float minVolt, float minCurrent) {
+            float[] voltAngles;
+            float[] currentAngles;
+            // Both calls share sinThis and the window, which is what makes the angles comparable.
+            ReadHarmonics(vScale, numCycle, numChan, v4Scale, sinThis, true, minHarm, maxHarm, numHarmCycles, startCycle, minVolt, out voltAngles);
+            ReadHarmonics(iScale, numCycle, numChan, i4Scale, sinThis, false, minHarm, maxHarm, numHarmCycles, startCycle, minCurrent, out currentAngles);
+
+            float[] values = new float[voltAngles.Length];
+            for (int i = 0; i < values.Length; i++) {
+                if (voltAngles[i] == NoAngle || currentAngles[i] == NoAngle) {
+                    values[i] = NoAngle;
+                } else {
+                    // The difference lies within ±360, so one turn is enough to bring it back:
+                    // 170 − (−170) = 340 becomes −20.
+                    float shift = voltAngles[i] - currentAngles[i];
+                    if (shift > 180) {
+                        shift -= 360;
+                    } else if (shift < -180) {
+                        shift += 360;
+                    }
+                    values[i] = shift;
                 }
             }
             return values;
